The once-a-second bounds check in the puzzle camera only re-tests the points collected at the last UpdatePieces call. A piece that moves without a later UpdatePieces call can drift off screen unnoticed. Add an optional, off-by-default setting so the periodic check uses current piece positions.

Update adds up the frame time, and once `timer` passes 1f it resets the timer and calls `m_Camera.CheckIfAllInBounds()`. If that returns false, it calls `UpdateCameraScale(false)`. The check runs against whatever visible points the zoomer already holds. Those points are only rebuilt in UpdatePieces, which Drill, Glue, the initializer and the win controller call after specific actions. Between those calls the points are world positions frozen at that moment. If a piece moves or rotates for any other reason, such as an animation or a drag, the periodic check keeps testing old coordinates, and the camera never zooms out for it.

The simplest fix is to let the periodic check rebuild the points first. UpdatePieces already does exactly that. It clears the zoomer's points, re-reads the corners or PolygonCollider2D outline of every listed image that passes its filter, in current world space, and rescales when something is out of bounds. So the timer branch can call UpdatePieces in place of the bare check. I considered doing this unconditionally. However, UpdatePieces walks the whole image list and calls GetComponent on each image that passes its filter, and existing scenes are tuned around the current behaviour. A serialized bool, `m_RefreshPointsOnRecheck`, defaulting to false, keeps today's behaviour and lets a scene opt in. Making the interval configurable is a separate concern, so I leave the 1f limit alone.

Edge cases: refreshing only re-reads the images that UpdatePieceList last gathered. A newly spawned piece still needs an UpdatePieceList call, and the new field's doc comment says the refresh re-gathers points of listed images only. Images that have turned inactive since the last gather are skipped by the existing filter in UpdatePieces. UpdateFrame still runs every frame, and the timer reset is unchanged. The example scene sets fields by name and does not touch the new one, so it keeps the old path.

Take a piece that has slid past the right edge after the last UpdatePieces. With the flag off, the stale points are all inside, CheckIfAllInBounds returns true and nothing happens. With it on, the next tick rebuilds the points, finds one outside, and UpdatePieces calls UpdateCameraScale(false). A test should move a listed image out of view, advance more than a second, and assert that the zoomer rescales only when the flag is set.

@@ -26,6 +26,13 @@
     private WorldSpaceCameraZoomer m_Camera = null;
 
     private float timer = 0;
+
+    /// <summary>
+    /// When set, the once-a-second check first re-gathers the points of the listed images, so pieces
+    /// that moved since the last UpdatePieces call are taken into account.
+    /// </summary>
+    [SerializeField]
+    private bool m_RefreshPointsOnRecheck = false;
 
     //Call whenever we do a change
     public void UpdatePieceList(Transform parentOverride = null)
@@ -109,7 +116,13 @@
         if (timer > 1f)
         {
             timer = 0;
-            if (!m_Camera.CheckIfAllInBounds())
+            if (m_RefreshPointsOnRecheck)
+            {
+                // UpdatePieces rebuilds the points from the current image positions and rescales
+                // if any of them is out of bounds.
+                UpdatePieces();
+            }
+            else if (!m_Camera.CheckIfAllInBounds())
             {
                 m_Camera.UpdateCameraScale(false);
             }
